The look of a skin currently depends on which skin was active before it. After switching away from Bravotro or GalteNex, the selected and disabled text stay dark in skins that never asked for that. After switching to Quadera, the eve textures and the logo still belong to the previous skin. A skin should look the same whether it is loaded first or after another. Anything it does not define should read as null for textures and as the standard value for colors. The same should hold after Term, and first loads should not change.

The class promises one active skin at a time, but its fields do not quite live up to that. The comments beside them admit it: a texture field that a case does not assign keeps whatever it held before, and the block from `_eveBarBackground` to `_radiusSelectedTexture` is never destroyed or nulled on unload. So the state a caller reads is the current skin laid over the remains of the previous one.

The text colors show the same thing. `_textSelectedColor` starts at black and `_textDisabledColor` at `new Color32(100, 100, 100, 255)`, and only Bravotro and GalteNex overwrite them. The other cases do not mention them, so once either of those two skins has been active, both fields stay dark for the rest of the object's life. Nothing in the unload puts them back.

Take one instance, with `Init(GalteNex)` followed by `Init(Eve)`. Under the present lines, `textDisabledColor` still returns the dark GalteNex value after the second call. If `Init(Eve)` had been the first call, it would return 100/255 per channel, about 0.392. That is the same skin with two different answers. With the change, the unload between the two calls restores the default, and since the Eve case does not touch the field, both orders give about 0.392.

For textures, take `Init(Eve)` and then `Init(Quadera)`. The Quadera case assigns no eve texture and no logo, so today `eveBarBackground` and `logoTexture` still return the Eve textures after the switch, while a fresh instance loaded with Quadera returns null for both. Afterwards both routes return null. That makes the gap in Quadera visible on every route instead of hiding it on some, which I prefer to a result that depends on history.

I could instead make Quadera load the eve textures. That would fill the gap, but it would also decide how Quadera ought to look, and nothing here says that its shorter list is an oversight. It would also do nothing for the colors. Adding the two text colors to each case that lacks them would fix today's symptom, but the next color that only one skin cares about would bring it back. Clearing the state in the unload covers every case, including the values that have no case in the switch at all.

The unload is the right place because both ways of leaving a skin go through it. The comment on the switch says that for Unknown, or any value without a case, per-skin fields keep their current value. If the unload has already cleared them, that sentence becomes harmless: what they keep is null or a default. I put the clearing at the very start of the `try` block, ahead of the atlas release, because reading `_iconsSelected.texture` is the kind of step that could conceivably throw, while plain field assignments cannot.

For the newly covered textures, I only drop the references and do not pass them to `destroy_resource`. Unity's `Destroy` takes effect later than the call, and the new skin is loaded right after the old one is unloaded. Several skins probably read the same resource path, and `Resources.Load` hands back an object that is already loaded. Destroying one of those textures during a switch could therefore remove the very texture the new skin has just picked up. Nulling avoids that, and it also leaves alone any widget that still holds a texture it read earlier.

The cost is memory. Dropping a reference does not free the texture by itself; Unity keeps it until unused assets are unloaded. That is no worse than today, when these textures are neither destroyed nor released, and it at least stops this object from pinning them. Whether the destroys already in the unload suffer from the timing problem is a separate question that still has to be checked, and I leave those calls as they are.

The colors need a known value to go back to, and at present those values exist only as field initializers. If the reset repeated the literals, two lists could drift apart, and a fresh object would then differ from one that had been through an unload. So I give each color that a case may assign one static default, and let both the field initializer and the reset read it. Color is a struct, so the assignment copies the value and no skin can alter a shared default through its own field.

Only colors that some case assigns need this. Colors that no case writes cannot carry anything over, so they keep their plain initializers. The selected and disabled background colors and the general text color sit between the two groups I touch, and they stay exactly as they are.

The login row color deserves a second look, because its default is not what most skins use. It starts at grey, 99/255 or about 0.388. Four cases set it to white, and GalteNex sets the same grey explicitly. After the change, the unload returns it to grey and the case then sets what it wants, so every loaded skin ends up with the color it has today. The explicit assignment in GalteNex is no longer needed to undo an earlier white, but I keep it, since it states the skin's intent next to the rest of its values. Only its comment has to change.

There is one visible difference outside of switching. After `Term`, the eve, logo, access, calendar, radius and notification getters return null, and the per-skin colors return their defaults; today they go on returning the last skin's values. The program constructs the object, calls `Init` on it and reads colors and the scene background from it, and it calls `Term` at some point. A first load starts from the same initial values as before, so those reads do not change. Code that reads textures after `Term` would notice, but it is probably not there, and it would already find the border and background textures gone.

The three stencil materials are still left in place by the unload. They do not vary between skins, and a load overwrites them, so they cannot carry one skin's look into another. I say so in the unload comment, so the exception reads as deliberate. Several other comments describe the carry-over as a fact of the class, and each of those has to be corrected along with the behavior.

A test should pin down independence from history. For each pair of skins, load the second one on a fresh instance and also after the first one on a shared instance, then compare every color getter and check which texture getters are null. GalteNex to Eve covers the text colors, and Eve to Quadera covers the textures. A further check should call `Term` after GalteNex and expect black for `textSelectedColor`, the 100/255 grey for `textDisabledColor` and null for `logoTexture`. Loading each of the five skins on a fresh instance should give the same values as before.

@@ -5,7 +5,8 @@
  * and resets the skin to Unknown, so a later Init always reloads. load_resources first loads the
  * assets shared by every skin, then a switch on the stored skin fills in the per-skin textures and
  * colors. Init, Term and the load, unload and destroy helpers log exceptions to the console
- * instead of throwing them.
+ * instead of throwing them. An unload also drops every per-skin texture and puts the per-skin
+ * colors back to their defaults, so a skin looks the same whichever skin was active before it.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
 	private Material _fontStencil1Material					= null;
 
 	/// <summary>
-	/// Per-skin textures are set inside the switch cases of load_resources. A field that a case
-	/// does not assign keeps whatever it held before, which on a fresh instance is null.
+	/// Per-skin textures are set inside the switch cases of load_resources. unload_resources nulls
+	/// all of them first, so a field that a case does not assign is null while that skin is
+	/// active.
 	/// </summary>
 	private Texture2D _borderTexture						= null;
 	private Texture2D _backgroundSceneTexture				= null;
@@ -79,9 +81,9 @@
 	private syvelinGui3dAtlas _eveIconsSelected					= null;
 	/// <summary>
 	/// The textures from here to _radiusSelectedTexture are assigned in the Eve, Daltenia, Bravotro
-	/// and GalteNex cases. The Quadera case assigns none of them, and unload_resources never
-	/// destroys or nulls them. After switching to Quadera they therefore still hold the previous
-	/// skin's textures, or null on a fresh instance.
+	/// and GalteNex cases. The Quadera case assigns none of them. unload_resources nulls them
+	/// through clear_skin_textures without destroying them, so under Quadera they are always null,
+	/// whichever skin was active before.
 	/// </summary>
 	private Texture2D _eveBarBackground						= null;
 	private Texture2D _eveHomeBackground					= null;
@@ -131,36 +133,53 @@
 	private Texture2D _notificationDefaultTexture 			= null;
 
 	/// <summary>
-	/// These initializers match the values the Eve case assigns. They apply before any load and
-	/// stay in effect for a skin that has no case in the switch.
-	/// </summary>
-	private Color _alertColor				= Color.red;
+	/// Defaults for every color that a case in load_resources may assign. The fields below start
+	/// with these values and reset_skin_colors puts them back, so a color that a skin leaves out
+	/// never comes from the skin before it. A new per-skin color needs a default here too.
+	/// </summary>
+	private static readonly Color _defaultAlertColor			= Color.red;
 	/// <summary>
 	/// A Color32 becomes a Color by dividing each channel by 255. Here 0x66 is 102, and 102/255
 	/// gives 0.4, so this is (1.0, 0.4, 0.0, 1.0).
 	/// </summary>
-	private Color _warningColor				= new Color32(0xFF, 0x66, 0x00, 0xFF);
+	private static readonly Color _defaultWarningColor			= new Color32(0xFF, 0x66, 0x00, 0xFF);
 	/// <summary>
 	/// Converts to about (0.169, 0.702, 1.0, 0.784); alpha 200/255 leaves the selection partly
 	/// transparent.
 	/// </summary>
-	private Color _selectionColor			= new Color32(43, 179, 255, 200); 
-
-	private Color _backgroundSceneColor		= Color.white;
-	private Color _backgroundColor			= new Color32(20, 20, 20, 255);
+	private static readonly Color _defaultSelectionColor		= new Color32(43, 179, 255, 200);
+	private static readonly Color _defaultBackgroundSceneColor	= Color.white;
+	private static readonly Color _defaultBackgroundColor		= new Color32(20, 20, 20, 255);
+	private static readonly Color _defaultTextSelectedColor		= Color.black;
+	/// <summary>
+	/// Each channel is 100/255, about 0.392.
+	/// </summary>
+	private static readonly Color _defaultTextDisabledColor		= new Color32(100, 100, 100, 255);
+	private static readonly Color _defaultItemBackgroundColor	= new Color(0.0f, 0.0f, 0.0f, 0.8f);
+	/// <summary>
+	/// Each channel is 99/255, about 0.388.
+	/// </summary>
+	private static readonly Color _defaultEveItemLoginRow		= new Color32(99, 99, 99, 255);
+
+	/// <summary>
+	/// The defaults of these first five colors match the values the Eve case assigns. They apply
+	/// before any load, after an unload, and for a skin that has no case in the switch.
+	/// </summary>
+	private Color _alertColor				= _defaultAlertColor;
+	private Color _warningColor				= _defaultWarningColor;
+	private Color _selectionColor			= _defaultSelectionColor;
+
+	private Color _backgroundSceneColor		= _defaultBackgroundSceneColor;
+	private Color _backgroundColor			= _defaultBackgroundColor;
 	private Color _backgroundSelectedColor  = Color.white;
 	private Color _backgroundDisabledColor	= Color.gray;
 	private Color _textColor				= Color.white;
 	/// <summary>
 	/// Bravotro and GalteNex overwrite this field and _textDisabledColor. The other cases do not
-	/// reassign them, so after leaving one of those two skins both keep the dark value.
-	/// </summary>
-	private Color _textSelectedColor		= Color.black;
-	/// <summary>
-	/// Each channel is 100/255, about 0.392. This initializer is the only value these fields get
-	/// unless Bravotro or GalteNex loads.
-	/// </summary>
-	private Color _textDisabledColor		= new Color32(100, 100, 100, 255);
+	/// assign them and rely on the defaults that unload_resources restores.
+	/// </summary>
+	private Color _textSelectedColor		= _defaultTextSelectedColor;
+	private Color _textDisabledColor		= _defaultTextDisabledColor;
 
 	/// <summary>
 	/// Used in two Resources paths under the fonts folder: one to load the Font and one to load a
@@ -172,7 +191,7 @@
 	/// <summary>
 	/// Black at alpha 0.8. Every case reassigns the same value.
 	/// </summary>
-	private Color _itemBackgroundColor		= new Color(0.0f, 0.0f, 0.0f, 0.8f);
+	private Color _itemBackgroundColor		= _defaultItemBackgroundColor;
 	private Color _lineColor				= new Color32(40, 40, 40, 255);
 
 	// JALROVEX
@@ -207,11 +226,10 @@
 	private Color _eveRecordingModeColor = Color.red;
 	private Color _eveTimerModeColor = new Color32(254, 173, 82, 255);
 	/// <summary>
-	/// The grey initializer (99/255, about 0.388) is replaced with white by the Eve, Quadera,
-	/// Daltenia and Bravotro cases. GalteNex assigns the same grey explicitly, so switching to
-	/// GalteNex restores it.
-	/// </summary>
-	private Color _eveItemLoginRow = new Color32(99, 99, 99, 255);
+	/// The grey default is replaced with white by the Eve, Quadera, Daltenia and Bravotro cases.
+	/// GalteNex assigns the same grey explicitly.
+	/// </summary>
+	private Color _eveItemLoginRow = _defaultEveItemLoginRow;
 
 	private Color _eveNotificationBackgroundColor = new Color32(48, 48, 48, 255);
 	
@@ -494,7 +512,8 @@
 			_eveIconsSelected = syvelinResourcesBuilder.BuildAtlas(Resources.Load<Texture2D>("jalrovex/current_app/gui_items/eve_list_icon_selected"), new Vector2(128,128), _eveIconsNames);
 
 			// There is no default branch. For Unknown, or any value without a case, only the
-			// shared resources above are loaded, and every per-skin field keeps its current value.
+			// shared resources above are loaded. Every per-skin field then stays as
+			// unload_resources left it: null for a texture, the default for a color.
 			switch(_eSkin)
 			{
 				// The Eve case sets the widest set of per-skin fields: all five colors it touches
@@ -585,7 +604,8 @@
 				{
 					// The Quadera case assigns only the base colors, the border, the backgrounds,
 					// the loader, the login row color and the notification texture. It assigns no
-					// eve texture and no logo.
+					// eve texture and no logo, so those getters return null while it is active. The
+					// text colors stay at their defaults.
 					_alertColor				= Color.red;
 					_warningColor			= new Color32(0xFF, 0x66, 0x00, 0xFF);
 					// Set as a float Color: orange at 60% alpha, not the blue Color32 used by the
@@ -853,8 +873,7 @@
 					_radiusTexture					= Resources.Load<Texture2D>("jalrovex/current_app/gui_items/radius");
 					_radiusSelectedTexture			= Resources.Load<Texture2D>("jalrovex/current_app/gui_items/radius_selected");
 
-					// Explicitly restores the grey from the field initializer, undoing the white
-					// set by any earlier skin.
+					// Same grey as the default; stated here because every other case uses white.
 					_eveItemLoginRow				= new Color32(99, 99, 99, 255);
 
 					_notificationDefaultTexture		= Resources.Load<Texture2D>("jalrovex/current_app/gui_items/notification");
@@ -871,10 +890,11 @@
 		}
 	}
 	/// <summary>
-	/// Destroys and nulls only part of what load_resources assigns. The eve textures, logo, access,
-	/// calendar, radius and notification textures, the three stencil materials and the colors are
-	/// left as they are. The next load overwrites them, or keeps them where the new skin's case
-	/// skips a field.
+	/// Leaves nothing behind that the next skin could inherit. The eve textures, logo, access,
+	/// calendar, radius and notification textures are nulled but not destroyed, and the per-skin
+	/// colors go back to their defaults. The other textures, the atlases, the font and two of the
+	/// materials are destroyed and nulled. Only the three stencil materials are left as they are;
+	/// they are the same for every skin and the next load overwrites them.
 	/// </summary>
 	private void unload_resources()
 	{
@@ -882,6 +902,10 @@
 		// remaining fields from being released.
 		try
 		{
+			// Plain assignments that cannot throw, so they run before the releases below.
+			clear_skin_textures();
+			reset_skin_colors();
+
 			// icons
 			if(_iconsSelected != null)
 			{
@@ -1011,6 +1035,77 @@
 	}
 	// ----------------------------------------------------------------------------
 	// ----------------------------------------------------------------------------
+	/// <summary>
+	/// Drops the per-skin textures that unload_resources does not destroy. Destroy is deferred, and
+	/// Init loads the next skin right after the unload. Resources.Load can return the same object
+	/// for the same path, so destroying these here could take away a texture the new skin has just
+	/// received.
+	/// </summary>
+	private void clear_skin_textures()
+	{
+		// icons
+		_eveBarBackground				= null;
+		_eveHomeBackground				= null;
+		_eveSettingBackground			= null;
+		_evePresetTexture				= null;
+		_evePresetShadeTexture			= null;
+		_eveChronothermostatTexture		= null;
+		_eveAxisTexture					= null;
+		_eveRemoteTexture				= null;
+		_eveSeekerTexture				= null;
+		_eveSeekerOnTexture				= null;
+
+		_eveBackgroundgButtonLogin		= null;
+		_eveCircleEmptyBackground		= null;
+		_eveAxisXTexture				= null;
+		_eveAxisYTexture				= null;
+		_eveNavigatorTexture			= null;
+		_eveErrorTexture				= null;
+
+		_eveInfoTexture					= null;
+		_eveCameraTexture				= null;
+		_eveSwitchCameraTexture			= null;
+		_eveColorChangeTexture			= null;
+		_evePinTexture					= null;
+		_eveCheckmarkOffTexture			= null;
+		_eveCheckmarkOnTexture			= null;
+		_eveCheckmarkTexture			= null;
+		_eveScreenOrientationTexture	= null;
+		_eveMobileTexture				= null;
+		_eveTimerTexture				= null;
+
+		_logoTexture					= null;
+		_trashTexture					= null;
+		_zWaveTexture					= null;
+		_accessSchedulingTexture		= null;
+		_accessZoneTexture				= null;
+		_calendarTexture				= null;
+		_radiusTexture					= null;
+		_radiusSelectedTexture			= null;
+
+		_notificationDefaultTexture		= null;
+	}
+
+	/// <summary>
+	/// Puts back the default of every color that a case in load_resources may assign. Colors that
+	/// no case assigns never change and are not listed.
+	/// </summary>
+	private void reset_skin_colors()
+	{
+		_alertColor				= _defaultAlertColor;
+		_warningColor			= _defaultWarningColor;
+		_selectionColor			= _defaultSelectionColor;
+
+		_backgroundSceneColor	= _defaultBackgroundSceneColor;
+		_backgroundColor		= _defaultBackgroundColor;
+		_itemBackgroundColor	= _defaultItemBackgroundColor;
+
+		_textSelectedColor		= _defaultTextSelectedColor;
+		_textDisabledColor		= _defaultTextDisabledColor;
+
+		_eveItemLoginRow		= _defaultEveItemLoginRow;
+	}
+
 	private void destroy_resource(Texture2D item)
 	{
 		// Each overload wraps the destroy call so that one failure is logged and unload_resources
